The load handler of the production summary page is harder to read than its job warrants. All of the work sits inside one outer condition. Request values that are already strings are cast to object or converted to strings again, and the total is built inline with an index loop.

Please make the handler read as a plain sequence of report steps. The label texts, the stored procedure call, the grid, the total and the export must stay the same. A request lacking sDateTO or nSYDW must still fail before any query runs, though the kind of error may differ.

Page_Load does one thing: if sDateFM is in the request, it produces the report and exports it. That is hard to see today, because the whole job is wrapped in a single condition. A reader has to follow the block down to its closing brace to learn that nothing happens in the other case. The condition also casts Request.Params["sDateFM"] to object before comparing it with null, which suggests a subtlety that is not there. The indexer returns a string, and comparing a string with null works directly.

The same noise runs through the reads that follow. sDateFM is looked up once for the test and again for the value, and each parameter gets a ToString() although it is already a string. The integer at the end of the SQL text is turned into a string by hand and followed by an empty literal, which contributes nothing. None of this is wrong, but each piece makes me stop and check whether it matters.

I want to read sDateFM once into its local, return when it is null, and let the rest run at the handler's own level. The test has to stay a null test. An empty sDateFM counts as present today: the condition passes, the label starts with the tilde, and the procedure receives an empty first argument. Treating an empty string as missing would look tidy, but it would change which requests produce an export, and nobody is asking for that.

Dropping the redundant ToString() calls has one consequence. When nSYDW is absent, the present line calls ToString() on null and throws a NullReferenceException. Handing the null straight to int.Parse throws an ArgumentNullException instead. The request fails in both cases, and it fails before the SQL text is built. The comment above that line speaks only of a non-numeric value, so I will have it cover a missing one as well.

For sDateTO the failure moves slightly. Today its ToString() fails as soon as it is read. Afterwards a null survives the label concatenation, where it counts as empty, and fails at sDateTO.Replace while the SQL text is being put together. That is still a NullReferenceException, and still ahead of PublicSearchDataTable. If sDateTO is missing and nSYDW is bad too, the nSYDW error now comes first. I accept both shifts, since the alternative is to keep conversions whose only effect is the way they fail.

The SQL string should come out character for character as it does now, including its leading space and the quote handling on the two dates. Concatenating an int calls the same conversion that the explicit ToString() performs. For sDateFM 2024-01-01, sDateTO 2024-01-31 and nSYDW 3, the present lines send " exec sp_prSCBZTJ '2024-01-01','2024-01-31',3", and the new lines send exactly the same text. The date label reads 2024-01-01~2024-01-31 in both versions.

The total deserves a place of its own. The index serves only to reach each row, and the running sum sits between binding the grid and exporting the page. A small private method that takes the table and walks its rows with foreach leaves the handler one line that formats the result. I considered DataTable.Compute with a sum expression, which is shorter, but its result depends on the column type and it returns DBNull for an empty table. I also considered Convert.ToDecimal, but it treats a null database value differently from parsing its text.

So the method keeps parsing each dlBBJE_HJ value from its string form. A null in that column becomes an empty string and raises a FormatException, as it does now, and an empty table still gives zero, shown as 0.00 under a culture such as en-US. With two rows of 1200.50 and 34.25, both versions add up to 1234.75 and show 1,234.75 under that culture. The addition runs in row order and in decimal, so no rounding difference can creep in.

Order matters at the end. The export receives the page itself, so the grid has to be bound and lblAmount filled before ExportExcel.OutPutExcel is called. That call stays last with the same arguments. I have not checked what it does with the response, but since it still comes after the same steps, that should not matter here.

A test should pin down five cases: no sDateFM, where neither query nor export happens; an empty sDateFM, which still runs the report; a full request, comparing the SQL text, the date label and the formatted total; a request without nSYDW, and one without sDateTO, both failing before the query. The sum is worth checking with no rows, with several rows and with a null value. The method that computes it is private, so those checks probably go through the page.

@@ -40,36 +40,43 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
-			// 在此处放置用户代码以初始化页面
+			// Without sDateFM there is no report to produce; the page is left as it is.
+			string sDateFM = Request.Params["sDateFM"];
+			if (sDateFM == null)
+				return;
 
-			if ((object)Request.Params["sDateFM"]!=null) 
-			{
-				string sDateFM = Request.Params["sDateFM"].ToString();
-				string sDateTO = Request.Params["sDateTO"].ToString();
-				// The range is shown as "from~to" and HTML-encoded because both parts come
-				// straight from the request.
-				lblDate.Text = HttpUtility.HtmlEncode(sDateFM+"~"+sDateTO);
-                // nSYDW is parsed as an int so it can be appended to the SQL unquoted; a
-                // non-numeric value throws before any query runs.
-                int nSYDW = int.Parse(Request.Params["nSYDW"].ToString());
+			string sDateTO = Request.Params["sDateTO"];
+			// The range is shown as "from~to" and HTML-encoded because both parts come
+			// straight from the request.
+			lblDate.Text = HttpUtility.HtmlEncode(sDateFM+"~"+sDateTO);
+			// nSYDW is parsed as an int so it can be appended to the SQL unquoted; a
+			// missing or non-numeric value throws before any query runs.
+			int nSYDW = int.Parse(Request.Params["nSYDW"]);
 
-				string strSQL=" exec sp_prSCBZTJ '"+sDateFM.Replace("'", "''")+"','"+sDateTO.Replace("'", "''")+"',"+nSYDW.ToString()+"";
-				DataTable dtSource = new PublicAccess().PublicSearchDataTable(strSQL);
-				dgdDetail.DataSource=dtSource;
-				dgdDetail.DataBind();
+			string strSQL=" exec sp_prSCBZTJ '"+sDateFM.Replace("'", "''")+"','"+sDateTO.Replace("'", "''")+"',"+nSYDW;
+			DataTable dtSource = new PublicAccess().PublicSearchDataTable(strSQL);
+			dgdDetail.DataSource=dtSource;
+			dgdDetail.DataBind();
 
-				// Each row's dlBBJE_HJ is parsed from its string form and summed as a decimal,
-				// then shown with group separators and two decimals.
-				decimal dlAmount=0;
-				for(int i=0;i<dtSource.Rows.Count;i++)
-					dlAmount = dlAmount + decimal.Parse(dtSource.Rows[i]["dlBBJE_HJ"].ToString());
-				this.lblAmount.Text = dlAmount.ToString("n2");
+			// The total is shown with group separators and two decimals.
+			this.lblAmount.Text = SumAmount(dtSource).ToString("n2");
 
-				// The export is called last, after the grid and total are set, so it sees the
-				// finished page.
-				ExportExcel.OutPutExcel(this.Response,this,0);
-			}
+			// The export is called last, after the grid and total are set, so it sees the
+			// finished page.
+			ExportExcel.OutPutExcel(this.Response,this,0);
 
+		}
+
+		/// <summary>
+		/// Adds up the dlBBJE_HJ column of the report rows.
+		/// </summary>
+		private static decimal SumAmount(DataTable dtSource)
+		{
+			// Each value is parsed from its string form and summed as a decimal.
+			decimal dlAmount = 0;
+			foreach (DataRow row in dtSource.Rows)
+				dlAmount += decimal.Parse(row["dlBBJE_HJ"].ToString());
+			return dlAmount;
 		}
 
 		#region Web 窗体设计器生成的代码
